A touch terminal stores its hardware and firmware versions as separate parts, each of which can be missing. The entity has no notion of the version as a whole, so all code that needs one must check every part for null and order the parts itself. Forgetting a part makes an incompletely reported terminal look up to date or like a zero version. The terminal should give its complete hardware or firmware version, say clearly when it is not known, and tell whether its firmware is older than a given one. Stored columns, defaults and existing members stay unchanged.

TouchTerminal keeps its versions as loose nullable integers. The class comment explains why: a version that was never reported must stay distinguishable from a reported zero. That is sound for storage, but the entity stops there. It never says when three parts add up to a known version, so the rule has to be restated wherever a whole version is needed. The member maps already do this, testing major, minor and patch for null one after another.

The danger lies in what C# does with nullable comparisons. A lifted `<` with a null operand yields false, without a warning or an exception. Code that asks whether `FirmwareversionPatch` is below 3 gets false for a terminal that has not reported a patch, and that reads as "not older". The opposite shortcut, falling back to zero, turns an unknown version into a real-looking one. Both lose the distinction the nullable columns exist to keep.

I want the entity to own that rule. `TryReadHardwareversion` and `TryReadFirmwareversion` each hand out the three parts as one named tuple and return true only when all three are present. Both go through one private helper, `TryCombineVersionParts`, so the two cannot drift apart in what they call complete. On failure the out value is all zeros, and the comments say that only the return value separates unknown from zero.

The ordering question goes into `IsFirmwareOlderThan`, which takes the version to compare against and returns a nullable bool. I considered a plain bool, but then an unreported terminal would have to be either "older" or "not older", and both are claims the data does not support. With null as a third answer, the caller has to decide what an unknown version means for it. The comparison itself is `CompareTo` on the value tuple, which orders by the first element, then the second, then the third, which is exactly major, minor, patch.

Take a terminal with firmware 2, 10, 0 and a candidate 2, 9, 5. Today the entity offers only the separate numbers, and a hasty part-by-part test that looks at patch alone sees 0 below 5 and concludes the terminal is behind. With the new method the majors tie, 10 is greater than 9, and the answer is false. Now take 2, 10 and a null patch against 2, 10, 3. A direct comparison of the patch columns gives false today, as if the terminal were current; the new method gives null, and `TryReadFirmwareversion` returns false. A terminal reporting 0, 0, 0 is still a known version: the read returns true and the comparison against 2, 10, 3 gives true.

I prefer methods with a parameter to computed properties for two reasons. This class is mapped to a table, and a new property would need to be kept out of the mapping; anything that walks the entity's properties to detect field changes, which `FeldAenderungIgnorieren` hints at, might pick it up as well. The program also has mapping profiles, and a convention-based mapper may treat a parameterless getter as a source member. That last part is an inference, but a method with an out parameter avoids the question. I also use tuples instead of `System.Version`, since that type rejects negative parts and its names do not fit the hardware triple of system, type and iteration.

`FirmwareupdateAvailable` stays a stored flag with its default of false. It would be tempting to derive it from the new comparison, but the update manager reads the old value and compares it with the new one, and it also checks hardware compatibility before an update applies. Being older than some version is only one input to that decision, so the new method does not write the flag, and its comment says so.

Existing code keeps working as it is. No column, attribute, type or initial value changes, and the response handler and the import worker can go on assigning the parts singly. That also means a partial version can still be stored; I do not reject it, because a half-reported terminal is a legitimate state, merely not a known version. The class comment gains the sentence that states this, so the rule can be found where the nullability is explained.

Tests should pin each missing part in turn for both hardware and firmware, expecting false, and a fully reported 0, 0, 0, expecting true. For the comparison I would cover a difference in each position, the 10 against 9 minor case, equal versions giving false, and a missing part giving null. One more check should confirm that asking the question leaves `FirmwareupdateAvailable` as it was.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Maps a wall-mounted touch terminal to tblTouchTerminal. Every version column is nullable and
-	/// starts as null, so an unreported version stays distinguishable from a reported zero.
+	/// starts as null, so an unreported version stays distinguishable from a reported zero. A version
+	/// counts as known only when all three of its parts are reported; the methods that read or
+	/// compare a whole version follow that rule.
 	/// </summary>
 	[Table("tblTouchTerminal")]
 	public class TouchTerminal : BaseDataFields, IOptionalFirmwareversion, IOptionalHardwareversion
@@ -30,6 +32,15 @@
 		[Column("hardwareversion_iteration")]
 		public int? HardwareversionIteration { get; set; } = null;
 
+		/// <summary>
+		/// Reads the three hardware columns as one version. Returns false and hands out zeros while
+		/// any of them is unreported, so only the return value tells an unknown version from zero.
+		/// </summary>
+		public bool TryReadHardwareversion(out (int SystemId, int TypId, int Iteration) version)
+		{
+			return TryCombineVersionParts(HardwareversionSystemId, HardwareversionTypId, HardwareversionIteration, out version);
+		}
+
 		/// <summary> Firmware Versionsnummer Major </summary>
 		[Column("firmwareversion_major")]
 		public int? FirmwareversionMajor { get; set; } = null;
@@ -43,12 +54,37 @@
 		public int? FirmwareversionPatch { get; set; } = null;
 
 		/// <summary>
+		/// Reads the three firmware columns as one version. Returns false and hands out zeros while
+		/// any of them is unreported, so only the return value tells an unknown version from zero.
+		/// </summary>
+		public bool TryReadFirmwareversion(out (int Major, int Minor, int Patch) version)
+		{
+			return TryCombineVersionParts(FirmwareversionMajor, FirmwareversionMinor, FirmwareversionPatch, out version);
+		}
+
+		/// <summary>
 		/// Marked FeldAenderungIgnorieren, so flipping this flag is treated differently from edits
 		/// to the other columns; it defaults to false until something sets it.
 		/// </summary>
 		[Column("firmwareupdate_available")]
 		[FeldAenderungIgnorieren]
 		public bool FirmwareupdateAvailable { get; set; } = false;
+
+		/// <summary>
+		/// Tells whether the reported firmware is older than the given one, comparing major, then minor,
+		/// then patch. Returns null while the reported version is incomplete, as neither answer would
+		/// be justified. Being older does not make an update applicable, so this never sets
+		/// <see cref="FirmwareupdateAvailable"/>.
+		/// </summary>
+		public bool? IsFirmwareOlderThan((int Major, int Minor, int Patch) firmwareversion)
+		{
+			if (!TryReadFirmwareversion(out var reported))
+			{
+				return null;
+			}
+
+			return reported.CompareTo(firmwareversion) < 0;
+		}
 
 		/// <summary>
 		/// Free text rather than split numeric parts like the firmware fields, so no ordering or
@@ -72,5 +108,18 @@
 		/// </summary>
 		[Column("pin_code_active")]
 		public bool PinCodeActive { get; set; } = false;
+
+		/// <summary> Single place that decides when three nullable parts form a known version </summary>
+		private static bool TryCombineVersionParts(int? first, int? second, int? third, out (int, int, int) version)
+		{
+			if (first is int firstPart && second is int secondPart && third is int thirdPart)
+			{
+				version = (firstPart, secondPart, thirdPart);
+				return true;
+			}
+
+			version = default;
+			return false;
+		}
 	}
 }
